Make trap setup and resolution problems diagnosable from the log. Today several failures leave a container or door without a working trap and say nothing: incomplete definitions are dropped, a definition can end up with no usable variant, an armed trap can lack a variant id, and a variant id may no longer match its definition. Existing warnings are vague too: duplicates and unsuitable targets don't name the definitions involved, and a payload warning doesn't say whether the prefab is missing or merely not networked. Each case should be warned about once, with enough detail to find the faulty definition. Rewording existing warnings is fine; trap behaviour must not change.

The weakness here is that a trap which does not work looks exactly like a trap that was never rolled. A chest with no trap is a normal outcome, so a person tuning definitions has nothing to tell bad luck from a broken definition. Several of the branches that lead to that outcome return without a word, and some of the ones that do speak leave out the one detail needed to act on them.

Registration is the first such branch. Register tests for a null definition, an empty Id and an empty TargetPrefabId in one condition and returns, and its own comment admits they are dropped silently. The catalog builds its door ids by appending the prefab name to a prefix and passes the results straight to Register, so a mistake in the catalog's data arrives here and vanishes. I want a null definition reported as such, and an incomplete one reported with both values, since whichever half is filled in is the best clue to where it came from.

Take a definition with an empty Id and the target "door_x". Under the present lines the first condition is true and the method returns with no output. Under the new lines the log gets "[TrapService] Trap definition without an ID or target ignored: id=, target=door_x", and the method still returns before either map is touched. The same pair of values goes into the warning key, so two different incomplete definitions are both reported, while a repeat of the same one is not.

The duplicate warnings have the opposite problem: they speak, but only half helpfully. When two definitions claim one target, the message names the target and neither definition. The reader then has to search for both. Swapping ContainsKey for TryGetValue gives me the definition that won at no extra cost, so the message can name the ignored id and the registered id. For a repeated id I do the same with the two targets. The order of the checks stays, so a definition that repeats both id and target is still reported as a repeated id.

I leave the keys of those two warnings alone. That means a third definition reusing the same id with yet another target is not reported separately, which is how it works today. I considered putting the rejected target into the key, but one line per conflicting id is enough to send someone to the right place, and fixing the first conflict brings out the next.

ValidateTarget already explains what is wrong with a prefab, but it names only the target. Since the person reading it has to change a definition, I add the definition id to all three messages in the same "(definition=...)" form that the payload warning uses. The conditions, the keys and the returned values are untouched.

The most important silent case is in ResolveDeterministic. A variant with no weight or no payload id is skipped without comment, and one with an unusable payload is skipped after a warning about that payload. If nothing survives, the method returns a state with no trap. Nobody is told that the whole definition is inert, and when every variant merely has a zero weight there is no output of any kind. I count the two kinds of skip while the loop runs and report them together with the total once the list turns out empty.

As an example, take a definition with a chance of 0.5 and three variants, one with weight 0 and two with positive weights whose different payload prefabs cannot be found. At present the log holds two payload warnings at most, and the conclusion that no object of this kind can ever be trapped is left to the reader. With the new lines those two are followed by a warning that the definition has no usable variant, ending in "variants=3, no weight or payload=1, payload unavailable=2". The returned state is the same in both cases.

I tie that summary to TrapChance being above zero. A definition with a zero chance would lose the first roll anyway, because Next01 is compared with a strict less-than, so an empty variant list costs it nothing and may well be how somebody parks a definition. Warning about it would be noise. The counters are plain locals and neither consumes a random number nor alters which variants are valid, so the draw that follows gives the same outcome for the same seed. That matters because peers are expected to agree on it.

TryResolvePayload has a different gap. It warns when the matching variant has a bad payload, but when the loop finishes with no match it simply returns false. The component returns early on that result, so a trap whose variant has been renamed or dropped from its definition goes dead quietly. The new warning gives the variant id, the definition id and the definition's current Version, which hints at an outdated value. An empty id is left out, because an object with no trap has no variant id and is not a fault.

TryMarkTriggered covers the remaining hole. An armed, untriggered trap with an empty VariantId fails the same check as an object with no trap at all, so it can never fire and never says why. This can come from a variant that was selected while its own Id was blank. I warn just before that check and only when HasTrap is true and Triggered is false. The check itself stays as it is, so the method still returns false and the triggered flag is not set.

WarnMissingPayload currently says the prefab "is missing or is not networked", which are two different repairs: one is a wrong name or a registration that did not happen, the other a prefab lacking a ZNetView. Both callers already hold the looked-up prefab, so I pass it in and let the message state which it is. A blank payload id gets its own wording, since a stored variant can match one whose payload was left empty. I also drop "was excluded", which is wrong when the call comes from TryResolvePayload, where nothing is being drawn. The deduplication key stays at definition and payload, so if two variants share a payload, only the first one met is named.

Everything goes through ModLog.WarningOnce with a key per definition or per pair of values. These paths can probably run often, through hover text for example, and a plain warning would flood the log. The cost is that, except for the payload warning, which checks its own set first, a message string is still built on each failing call before the key can suppress it, which I accept for a path that is only taken when something is misconfigured. I prefer this to raising exceptions or returning reasons to callers, since either would change what the component and the catalog have to handle.

A test should pin down the silent cases first: an incomplete definition, an all-zero-weight definition with a positive chance, an unknown variant id and an armed trap without one each produce a single warning however often they are hit. It should also check the quiet side, namely that an empty variant id passed to TryResolvePayload and a zero-chance definition produce none. Finally, it should confirm that the results returned in all these cases match today's. If any existing test compares the old payload or duplicate wording literally, it needs updating, and that still has to be checked.

@@ -165,8 +165,16 @@
                 // The payload needs a ZNetView to count as resolved.
                 if (prefab != null && prefab.GetComponent<ZNetView>() != null)
                     return true;
-                WarnMissingPayload(definition, candidate);
-                return false;
+                WarnMissingPayload(definition, candidate, prefab);
+                return false;
+            }
+            // An empty id only means that the object has no trap; any other id should have matched.
+            if (!string.IsNullOrEmpty(variantId))
+            {
+                ModLog.WarningOnce(
+                    "trap-variant-unknown:" + definition.Id + ":" + variantId,
+                    "[TrapService] Trap variant is not part of its definition and cannot be spawned: " +
+                    variantId + " (definition=" + definition.Id + ", version=" + definition.Version + ")");
             }
             return false;
         }
@@ -218,6 +226,15 @@
             state.Visible = state.HasTrap && zdo.GetBool(VisibleKey, false);
             state.Triggered = zdo.GetBool(TriggeredKey, false);
             state.VariantId = zdo.GetString(VariantKey, string.Empty);
+            // An armed trap without a variant id can never fire, so it is reported before the check
+            // below treats it like an object with no trap.
+            if (state.HasTrap && !state.Triggered && string.IsNullOrEmpty(state.VariantId))
+            {
+                ModLog.WarningOnce(
+                    "trap-variant-id-empty:" + definition.Id,
+                    "[TrapService] Armed trap has no variant ID and cannot fire: " +
+                    definition.TargetPrefabId + " (definition=" + definition.Id + ")");
+            }
             // With no trap, an earlier trigger or no variant id, there is nothing to fire.
             if (!state.HasTrap || state.Triggered || string.IsNullOrEmpty(state.VariantId))
                 return false;
@@ -251,22 +268,41 @@
 
         internal static void Register(TrapDefinition definition)
         {
-            // Definitions without an id or a target are dropped silently.
-            if (definition == null || string.IsNullOrEmpty(definition.Id) || string.IsNullOrEmpty(definition.TargetPrefabId))
-                return;
+            // Definitions without an id or a target are dropped; the warning shows both values, so
+            // the one that is present helps to find the faulty entry.
+            if (definition == null)
+            {
+                ModLog.WarningOnce(
+                    "trap-definition-null",
+                    "[TrapService] Null trap definition ignored.");
+                return;
+            }
+            if (string.IsNullOrEmpty(definition.Id) || string.IsNullOrEmpty(definition.TargetPrefabId))
+            {
+                string identity = "id=" + definition.Id + ", target=" + definition.TargetPrefabId;
+                ModLog.WarningOnce(
+                    "trap-definition-incomplete:" + identity,
+                    "[TrapService] Trap definition without an ID or target ignored: " + identity);
+                return;
+            }
             // The first registration wins: a repeated id or target is ignored with a one-time
-            // warning, and neither map is touched.
-            if (DefinitionsById.ContainsKey(definition.Id))
+            // warning that names both sides of the conflict, and neither map is touched.
+            TrapDefinition registered;
+            if (DefinitionsById.TryGetValue(definition.Id, out registered))
             {
                 ModLog.WarningOnce(
                     "trap-definition-id-duplicate:" + definition.Id,
-                    "[TrapService] Duplicate trap definition ID ignored: " + definition.Id);
-            }
-            else if (DefinitionsByTarget.ContainsKey(definition.TargetPrefabId))
+                    "[TrapService] Duplicate trap definition ID ignored: " + definition.Id +
+                    " (ignored target=" + definition.TargetPrefabId +
+                    ", registered target=" + registered.TargetPrefabId + ")");
+            }
+            else if (DefinitionsByTarget.TryGetValue(definition.TargetPrefabId, out registered))
             {
                 ModLog.WarningOnce(
                     "trap-definition-target-duplicate:" + definition.TargetPrefabId,
-                    "[TrapService] Duplicate trap target ignored: " + definition.TargetPrefabId);
+                    "[TrapService] Duplicate trap target ignored: " + definition.TargetPrefabId +
+                    " (ignored definition=" + definition.Id +
+                    ", registered definition=" + registered.Id + ")");
             }
             else
             {
@@ -296,7 +332,7 @@
                 ModLog.WarningOnce(
                     "trap-target-no-znetview:" + definition.TargetPrefabId,
                     "[TrapService] Target has no ZNetView and cannot host a persistent trap: " +
-                    definition.TargetPrefabId);
+                    definition.TargetPrefabId + " (definition=" + definition.Id + ")");
                 return false;
             }
             if (definition.TriggerType == TrapTriggerType.ContainerInteract && prefab.GetComponent<Container>() == null)
@@ -304,7 +340,7 @@
                 ModLog.WarningOnce(
                     "trap-target-no-container:" + definition.TargetPrefabId,
                     "[TrapService] Container trap target has no Container component: " +
-                    definition.TargetPrefabId);
+                    definition.TargetPrefabId + " (definition=" + definition.Id + ")");
                 return false;
             }
             if (definition.TriggerType == TrapTriggerType.DoorInteract && prefab.GetComponent<Door>() == null)
@@ -312,7 +348,7 @@
                 ModLog.WarningOnce(
                     "trap-target-no-door:" + definition.TargetPrefabId,
                     "[TrapService] Door trap target has no Door component: " +
-                    definition.TargetPrefabId);
+                    definition.TargetPrefabId + " (definition=" + definition.Id + ")");
                 return false;
             }
             return true;
@@ -354,22 +390,34 @@
             // qualify, there is no trap.
             List<TrapVariant> valid = new List<TrapVariant>();
             float totalWeight = 0f;
+            // Both counts only feed the warning for a definition that is left without variants.
+            int unconfigured = 0;
+            int unavailable = 0;
             for (int i = 0; i < definition.Variants.Count; i++)
             {
                 TrapVariant variant = definition.Variants[i];
                 if (variant == null || variant.Weight <= 0f || string.IsNullOrEmpty(variant.PayloadPrefabId))
+                {
+                    unconfigured++;
                     continue;
+                }
                 GameObject payloadPrefab = ResolvePrefab(variant.PayloadPrefabId);
                 if (payloadPrefab == null || payloadPrefab.GetComponent<ZNetView>() == null)
                 {
-                    WarnMissingPayload(definition, variant);
+                    WarnMissingPayload(definition, variant, payloadPrefab);
+                    unavailable++;
                     continue;
                 }
                 valid.Add(variant);
                 totalWeight += variant.Weight;
             }
             if (valid.Count == 0 || totalWeight <= 0f)
+            {
+                // A zero chance never yields a trap anyway, so only a positive one is worth a warning.
+                if (definition.TrapChance > 0f)
+                    WarnNoUsableVariant(definition, unconfigured, unavailable);
                 return state;
+            }
 
             // The draw order is fixed (trap chance, then variant, then visibility), so every peer
             // gets the same outcome for the same seed and set of valid variants.
@@ -425,7 +473,7 @@
             return ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabId) : null;
         }
 
-        private static void WarnMissingPayload(TrapDefinition definition, TrapVariant variant)
+        private static void WarnMissingPayload(TrapDefinition definition, TrapVariant variant, GameObject prefab)
         {
             if (definition == null || variant == null)
                 return;
@@ -433,10 +481,28 @@
             string key = definition.Id + ":" + variant.PayloadPrefabId;
             if (!MissingPayloadWarnings.Add(key))
                 return;
+            string problem;
+            if (string.IsNullOrEmpty(variant.PayloadPrefabId))
+                problem = "has no ID";
+            else if (prefab == null)
+                problem = "was not found";
+            else
+                problem = "has no ZNetView component";
             ModLog.WarningOnce(
                 "trap-payload-missing:" + key,
-                "[TrapService] Trap payload prefab is missing or is not networked and was excluded: " +
-                variant.PayloadPrefabId + " (definition=" + definition.Id + ")");
+                "[TrapService] Trap payload prefab " + problem + " and cannot be spawned (payload=" +
+                variant.PayloadPrefabId + ", definition=" + definition.Id + ", variant=" + variant.Id + ")");
+        }
+
+        private static void WarnNoUsableVariant(TrapDefinition definition, int unconfigured, int unavailable)
+        {
+            ModLog.WarningOnce(
+                "trap-definition-no-usable-variant:" + definition.Id,
+                "[TrapService] Trap definition has no usable variant, so its target gets no trap: " +
+                definition.Id + " (target=" + definition.TargetPrefabId +
+                ", variants=" + definition.Variants.Count +
+                ", no weight or payload=" + unconfigured +
+                ", payload unavailable=" + unavailable + ")");
         }
 
         private static uint BuildSeed(TrapDefinition definition, ZDO zdo)
